Randomising the birth month can quietly change the birthday day. If the day is 31 and the new month is shorter, the stored day is cut down even when the player has locked it, and the number beside the day button keeps showing the old value. A locked day must survive a month roll, so the month should only land on one that contains that day. When the day is not locked and does get shortened, the visible day should match what is stored. Otherwise the screen and the character disagree, and the lock cannot be trusted.

The month roll takes any value from 1 to 12, sets maxDaysInCurrentMonth from it, and then, if character.birthdayDay is above that limit, overwrites the day with the limit. The overwrite itself is sensible, because 31 April is not a date. What is missing is any regard for the two things attached to the day: the player's lock on it, and the label that shows it.

The lock is the more serious half. The only flag consulted around the roll is birthmonthLocked, and the shortening of the day asks nothing about the day's own lock. Yet the comment at the top of the method speaks of locking just the day as something a player does on purpose, to stay safe within a star sign. A lock that another button can override defeats that purpose, and the player gets no warning when it happens.

Take a locked day of 31. Today a roll of 4 gives a limit of 30, the comparison 31 > 30 holds, and the day becomes 30 although it is locked. A roll of 2 turns it into 29. With the new rule the candidates for day 31 are months 1, 3, 5, 7, 8, 10 and 12; an index of 2 among those seven picks month 5, the limit is 31, the comparison fails and the day stays 31.

The label half shows up when the day is free. Suppose the day is 31, the label reads 31, and the month rolls to 2. The stored day becomes 29, but the shortening assigns only the field, so the text still reads 31. Under the new lines the same roll still stores 29, and while Page1 is active the text beside birthdayButton is rewritten to 29. The program also calls RandomiseBirthday and RandomiseBirthmonth from another part of the class, so the mismatch is probably not confined to someone pressing the month button alone.

The simplest answer to the lock would be to skip the shortening when birthdayLocked is true, but that stores dates such as 31 April, and whatever reads the day and month later would have to cope. Refusing to change the month at all when the roll does not fit is no better: the player locked the day, not the month, and the button would sometimes appear dead. Choosing only among months that can hold the day honours both choices at once.

I also considered rolling again until the month fits. For day 31 that usually ends quickly, but a stored day that no month can hold would loop forever. Stepping forward to the next longer month would end sooner, but it favours months that follow short ones: 4 would always become 5, so May would come up more often than it should. Collecting the fitting months in a list and picking one index gives every valid month the same chance and needs exactly one random call. The price is the System.Collections.Generic import.

To decide which months fit, I need the length of a month before it has been chosen. The present rule is a single conditional expression tied to character.birthdayMonth, so I move it into a small helper that takes the month as a parameter and use that both for the candidates and for maxDaysInCurrentMonth. The values stay as they are: 29 for February, 30 for months 4, 6, 9 and 11, and 31 otherwise. The existing comment says the switch that follows writes the same values again when Page1 is active; I leave that alone, since it agrees and is not the cause of the fault.

The edges are few. With the day unlocked the month comes from the same 1 to 12 range as before. A locked day of 29 or less fits every month, so nothing is excluded, while 30 rules out only February. A locked day above 31 should not occur, but if it does, the candidate list is empty; I then fall back to any month and let the existing shortening repair the date. That is the only case in which a locked day can still move, and it seems better than keeping an impossible one.

For the label I keep the Page1 check that already guards the month text, so nothing touches a button on a hidden page. The write belongs inside the branch that changes the day, because only there can the displayed number go stale. The class comment at the top describes how the birthday methods depend on each other through maxDaysInCurrentMonth, so I extend it to mention that the month roll now respects the day's lock and refreshes its text.

A test should lock day 31, roll the month many times and check that the day stays 31 and the month is always one of the seven long ones; doing the same with 30 should never give 2. With the day unlocked at 31 and Page1 active, a roll to a short month should leave the label equal to the stored day. A last case, with day 40 locked, should finish and leave a day the chosen month can hold.

@@ -8,8 +8,10 @@
  * calls bio.Populate, so each press rebuilds the visuals and the bio. Several appearance rolls
  * branch on character.genderNumber, where 0 takes the male ranges or tables and any other value
  * the female ones, and RandomiseBirthday reads the maxDaysInCurrentMonth that RandomiseBirthmonth
- * writes.
+ * writes. RandomiseBirthmonth in turn honours birthdayLocked: a locked day limits the roll to
+ * months that contain it, and an unlocked day that is too high is shortened along with its label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -578,11 +580,10 @@
 		//Locking just the day of the month allows the player to always stay safe within their star sign if they wanted to.
 		if (!birthmonthLocked)
 		{
-			// Gives 1 to 12 inclusive.
-			this.character.birthdayMonth = Random.Range (1, 13);
-			// Caps February at 29 days, April, June, September and November at 30, and every other
-			// month at 31. The switch below writes the same values again when Page1 is active.
-			maxDaysInCurrentMonth = character.birthdayMonth == 2 ? 29 : (character.birthdayMonth == 4 || character.birthdayMonth == 6 || character.birthdayMonth == 9 || character.birthdayMonth == 11) ? 30 : 31;
+			// Gives 1 to 12 inclusive, limited to months that contain the day while it is locked.
+			this.character.birthdayMonth = RollBirthmonth ();
+			// The switch below writes the same values again when Page1 is active.
+			maxDaysInCurrentMonth = DaysInBirthmonth (character.birthdayMonth);
 			if (Page1.activeInHierarchy)
 			{
 				switch (character.birthdayMonth)
@@ -642,8 +643,15 @@
 			if (character.birthdayDay > maxDaysInCurrentMonth)
 			{
 				// For example, day 31 with a new month of 4 becomes 30, and February turns 30 or
-				// 31 into 29. This clamp runs only when the month was re-rolled.
+				// 31 into 29. This clamp runs only when the month was re-rolled, and a locked day
+				// gets here only if no month could hold it.
 				character.birthdayDay = maxDaysInCurrentMonth;
+
+				// The day has changed, so its label must not keep the old number.
+				if (Page1.activeInHierarchy)
+				{
+					birthdayButton.GetComponentInParent<Text> ().text = character.birthdayDay.ToString ();
+				}
 			}
 		}
 
@@ -797,6 +805,45 @@
 		characterVisuals.GenerateCharacter ();
 
 		bio.Populate (character);
+	}
+
+	/// <summary>
+	/// Picks a month from 1 to 12. While the day is locked, only months long enough to contain it
+	/// are candidates, each with the same chance, so the locked day never has to be shortened.
+	/// </summary>
+	private int RollBirthmonth()
+	{
+		List<int> months = new List<int> ();
+
+		for (int month = 1; month <= 12; month++)
+		{
+			if (!birthdayLocked || character.birthdayDay <= DaysInBirthmonth (month))
+			{
+				months.Add (month);
+			}
+		}
+
+		// A day above 31 fits no month, so any month will do and the caller shortens the day.
+		if (months.Count == 0)
+		{
+			return Random.Range (1, 13);
+		}
+
+		return months [Random.Range (0, months.Count)];
+	}
+
+	/// <summary>
+	/// Caps February at 29 days, April, June, September and November at 30, and every other month
+	/// at 31.
+	/// </summary>
+	private int DaysInBirthmonth(int month)
+	{
+		if (month == 2)
+		{
+			return 29;
+		}
+
+		return (month == 4 || month == 6 || month == 9 || month == 11) ? 30 : 31;
 	}
 
 	public void RandomiseSkinTone()
